In the nearby arrivals list, the only sign that a route is selected is a change in its background and title colours. Someone who has trouble telling those colours apart may miss it, and VoiceOver gives no hint of it from the route's own state. A selected route should also carry a visible mark that does not depend on recognising a hue, and VoiceOver should say that the route is selected. Unselected routes should have neither, including when a row is reused for another route. The existing colours and titles should stay as they are.

The cell learns about a route's selected state through two bindings, and both end in a colour. ButtonBackgroundColor is bound to the whole item through RouteSelectedToBackgroundConverter, and ButtonTextColor is bound to IsItemSelected through RouteSelectedToForegroundColorConverter. By the time the state reaches the view it is no longer a state at all, just two UIColor values. Nothing in the cell knows whether the route is selected, so it has nothing to offer anyone who cannot read those colours.

That matters to two groups. A person with a colour vision deficiency, or simply someone outdoors in bright sun, has to compare one coloured button with its neighbours to work out which ones are on. A VoiceOver user gets no help from a fill or a title colour. Both need the same fact, so I want the cell to receive the boolean itself and turn it into cues that are not a change of hue.

The data is already there. The view model exposes IsItemSelected, and the title colour follows it, so the view model does not have to change. I add one more one-way binding from that property to a new IsRouteSelected property on the cell. It belongs beside the colour bindings, because all three describe the same state and a reader should find them together.

I could instead infer the state inside the cell by comparing the bound colour with a known selected colour. That would tie the cell to whatever the converters return and break quietly when a palette changes. A converter from the flag to a border width would keep the cell thinner, but it would need a second converter for the spoken text, and the outline would still need a colour from somewhere. A plain boolean property with one private method that applies every cue is smaller and easier to follow.

The name needs some care, because a table cell already has a Selected flag of its own. That one belongs to the row, and the header comment says the highlight and selection states dim the background and later restore it. Whether the route is selected is a property of the item and can outlast a tap. I therefore call the property IsRouteSelected, note the difference in its comment, and leave the row's own handling alone. Hanging the cues on the row's selection would be wrong, since it would mark whichever row was tapped rather than the routes that are on.

For the visible cue I use an outline on the button's layer, 2 points wide. The layer is already styled directly, with a shadow opacity of 0.5, so a border fits the way this button is dressed. Whether an outline exists is a difference in shape, and it can be seen without naming any colour. A tick placed in front of the title would also work, but it would change what the Text property returns and take space from a title that is held to three lines and may shrink to a font size of 6. The border is drawn inside the button's bounds, and the title has edge insets of 6 on each side, so a 2-point line leaves 4 points clear.

The outline takes its colour from ButtonTextColor. The title has to be readable against the fill, so the title colour is the one colour in the cell that probably contrasts with the background in every palette. A hard-coded white or black could vanish against some fill. The price is a dependency between two bound properties, and I cannot assume which binding delivers its value first.

So the ButtonTextColor setter refreshes the cue as well. Suppose the flag arrives as true while the title is still black, and white follows. The IsRouteSelected setter draws a 2-point black outline, and then the text colour setter redraws it in white. If white arrives first, the outline is white from the start. Both orders end in the same place. When the route is not selected, the extra call from the colour setter only sets the width to 0 and clears the spoken value again, which is harmless.

For speech I set AccessibilityValue to "Selected" while the route is on and to null otherwise. The value is the part of an element that describes its current condition, so it leaves the label free to identify the route. I considered the Selected accessibility trait, but UIKit has its own use for that on a table cell whose row is selected, and mixing the item's state into it would make the two hard to separate. If a row stays selected in the table as well, VoiceOver may mention selection twice; that is worth listening for on a device, but it is better than silence.

Reuse is the case most likely to go wrong. The arrivals table source registers ArrivalCell.Nib for cell reuse under ArrivalCell.Key, so one cell object shows many routes over its life. Take a cell whose first item has IsItemSelected true and whose next item has it false. Today the colour bindings are re-evaluated and nothing else marks the state. With the new property the first item gives a border width of 2 and the value "Selected", and the second gives 0 and null. The unselected branch therefore has to clear both cues explicitly, and the setter must not skip its work when the value looks unchanged.

One limit comes with using a layer. A CGColor is fixed when it is read, so if the foreground converter ever returned a colour that adapts to light and dark appearance, the outline would keep the old shade until the next update of either property. The converter probably returns plain colours, so I leave that out rather than add handling for something that may never occur. I should also check that the nib gives the button no border of its own, because an unselected route now sets the width to 0.

Existing callers are unaffected in how they use the cell. The nib, the key and the type keep their names, and the constructor and Create are not involved. What people will notice is the outline and the spoken word on selected routes. The header comment describes the cell's visual job, so it should mention the new cues, and the edge insets deserve a short remark that they also keep the title off the outline; otherwise someone could reduce them without seeing the connection.

A test should pin down the cell's state instead of its pixels. Setting IsRouteSelected to true should give a layer border width of 2 and an accessibility value of "Selected", and setting it back to false should give 0 and null. A second check should set the flag first and the title colour afterwards, and expect the border colour to match the later title colour. A third should bind a selected item and then an unselected one to the same cell and confirm that no cue is left behind.

@@ -1,7 +1,9 @@
 /*
  * Draws a nearby route as a styled button that does not respond to touch, with its title and
  * colours bound to a RouteInfoItemViewModel. The bound background colour is kept in a field, so
- * the highlight and selection states can dim it and later restore it.
+ * the highlight and selection states can dim it and later restore it. A route whose item is
+ * selected also gets an outline and a spoken VoiceOver value, so that its state can be told
+ * without relying on the colours.
  */
 using System;
 using CoreGraphics;
@@ -25,6 +27,23 @@
 		/// their dimmed colour from it and put it back when the state clears.
 		/// </summary>
 		private UIColor _backgroundColor;
+
+		/// <summary>
+		/// Width, in points, of the outline around a selected route. Keep it below the title's edge
+		/// insets, so the outline does not touch the text.
+		/// </summary>
+		private const float SelectedOutlineWidth = 2f;
+
+		/// <summary>
+		/// Spoken by VoiceOver in addition to the label while the route is selected.
+		/// </summary>
+		private const string SelectedAccessibilityValue = "Selected";
+
+		/// <summary>
+		/// Stores the state last set through IsRouteSelected, so the outline can be redrawn when
+		/// the title colour changes.
+		/// </summary>
+		private bool _isRouteSelected;
 
 		public static ArrivalCell Create()
 		{
@@ -51,6 +70,9 @@
 				.WithConversion(ConverterHolder.RouteSelectedToBackgroundConverter).OneWay();
 			set.Bind(this).For(t => t.ButtonTextColor).To(vm => vm.IsItemSelected)
 				.WithConversion(ConverterHolder.RouteSelectedToForegroundColorConverter).OneWay();
+			// The colours above already follow the selected state. This passes on the state itself,
+			// for the cues that do not depend on colour.
+			set.Bind(this).For(t => t.IsRouteSelected).To(vm => vm.IsItemSelected).OneWay();
 				
 			set.Apply();
 		}
@@ -64,7 +86,12 @@
 		public UIColor ButtonTextColor
 		{
 			get { return Button.TitleColor(UIControlState.Normal); }
-			set { Button.SetTitleColor(value, UIControlState.Normal); }
+			set
+			{
+				Button.SetTitleColor(value, UIControlState.Normal);
+				// The outline uses the title colour, and the bindings may set the two in any order.
+				UpdateSelectionCue();
+			}
 		}
 
 		public UIColor ButtonBackgroundColor
@@ -74,6 +101,20 @@
 			{
 				_backgroundColor = value;
 				Button.BackgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the bound route is selected. This is the state of the item, and is separate from
+		/// the cell's own Selected flag, which belongs to the table row.
+		/// </summary>
+		public bool IsRouteSelected
+		{
+			get { return _isRouteSelected; }
+			set
+			{
+				_isRouteSelected = value;
+				UpdateSelectionCue();
 			}
 		}
 
@@ -89,6 +130,8 @@
 			BackgroundView = new UIView();
 			BackgroundColor = UIColor.Clear;
 
+			// The insets also keep the title clear of the selected route's outline, which is drawn
+			// inside the button's bounds.
 			Button.TitleEdgeInsets = new UIEdgeInsets(6,6,6,6);
 			Button.TitleLabel.MinimumFontSize = 6;
 			Button.TitleLabel.Lines = 3;
@@ -97,6 +140,29 @@
 			Button.Layer.ShadowColor = UIColor.Black.CGColor;
 			Button.Layer.ShadowOffset = new CGSize(0, 0);
 			Button.Layer.ShadowOpacity = 0.5f;
+		}
+
+		/// <summary>
+		/// Shows the route's selected state without relying on a change of hue: an outline for
+		/// sighted users and an accessibility value for VoiceOver.
+		/// </summary>
+		private void UpdateSelectionCue()
+		{
+			if (_isRouteSelected)
+			{
+				// The title colour has to be readable on the button's background, so an outline in
+				// the same colour stands out as well.
+				Button.Layer.BorderColor = ButtonTextColor?.CGColor;
+				Button.Layer.BorderWidth = SelectedOutlineWidth;
+				AccessibilityValue = SelectedAccessibilityValue;
+			}
+			else
+			{
+				// The cell may have shown a selected route before it was reused, so both cues are
+				// cleared here.
+				Button.Layer.BorderWidth = 0;
+				AccessibilityValue = null;
+			}
 		}
 
 		public override void SetHighlighted(bool highlighted, bool animated)
